Prizes can only be sold one at a time, and every prize sells for the same flat SellCoins, no matter how much of the collection a player has built up. Holding one prize of every subtype of a type means nothing today. Players should be able to trade in a full set of a type, one of each subtype, for a larger, configurable payout. The game should also be able to ask how many full sets of a type are held, and collecting the prize that finishes a set should be noted. Single sales and saved collections must work as before.

The collection is the `Collection` array, indexed by zero-based type and subtype and sized by `Collection.GetLength(0)` and `Collection.GetLength(1)`. `AddPrizeToList` increments one cell when a prize falls in. `SellPrize(type, subType)` takes the 1-based pair, returns quietly if the type or subtype is below 1 or the cell is empty, and otherwise decrements the cell and passes `SellCoins` to `ScoreManager.instance.SetPartyCoinsCount`. That call probably adds coins to the player's total, since it is the only payout a sale makes. No code looks at a type across its subtypes, so a collection has no value beyond the sum of its parts.

What I want is a set trade-in. A set is one prize of each subtype of a type. Selling it removes one from every subtype cell of that type and pays a new public `SetSellCoins`, so a designer can tune it in the inspector next to `SellCoins`. I give it a default of 50. Three singles pay 30 at the default `SellCoins`, so the set is worth more than its parts.

I need a way to ask how many sets are held. The number of full sets of a type is the smallest count among its subtypes, so I add `CompleteSetCount(int type)`. It takes the same 1-based type the rest of the public API uses. It loops over `Collection.GetLength(1)` instead of a fixed 3, so the set size follows the array shape. An out-of-range type returns 0. `SellPrize` only checks the lower bound, but a query method like this has no reason to throw, and the UI may call it with any index. The new `SellPrizeSet(int type)` uses the same check: a count of 0, whether from a missing subtype or a bad type, returns without doing anything. This matches how `SellPrize` handles an empty cell.

I chose a count over a plain yes/no check. A count covers both uses: the sale only needs `> 0`, and a view can show how many sets are available. It also lets `AddPrizeToList` find out whether a collected prize finished a set. There I take the count before the increment and compare it with the count after. The count only goes up when the incremented subtype was the minimum, so this catches the first set and every later one. It does not fire when a duplicate of a subtype that is already ahead is collected. A simpler check, such as "the cell just became 1 and the set is complete", would miss a second set finished by a subtype already at 1. When the count does rise I log "Prize set complete: " with the type, in the same style as the existing "Prize collected:" message. The other side effects of `AddPrizeToList` stay as they are: the `sellPrize` fields, the collect view, the text and the sound.

Another approach would be to let `SellPrize` pick a set price when it sees a full set. That would change what an existing single sale does. The `SellPrize` component calls `SellPrize(Type, SubType)` and expects one prize to go for `SellCoins`. A separate method leaves that path unchanged and lets the UI offer the set sale as its own action.

Here is one example. Say `Collection[2, *]` holds 1, 2, 1 (type 3 in the public numbering). Today the only way to cash in is `SellPrize` per subtype, four calls paying 10 each. With the new code, `CompleteSetCount(3)` returns 1. `SellPrizeSet(3)` leaves 0, 1, 0 and pays 50, and a second `SellPrizeSet(3)` does nothing because the count is now 0. In a second example the row holds 1, 0, 1. A type-3 subtype-2 prize falls in. Before the increment the count is 0, after it is 1, so the completion message is logged. If the row were 2, 1, 1 and a subtype-1 prize arrived, the count would stay at 1 and nothing extra would be logged.

Stored data is untouched. `ReadWriteDataManager` copies `Collection` as a flat block of ints and checks it against `Collection.Length`. I do not change the array or its shape, so existing saves load as before. `GenerateRandomPrize`, `GenerateTypePrize` and the existing tests' reads of `Collection[2, 2]` keep the same behaviour, because nothing on those paths changes. The class summary says the manager sells prizes, so I add that whole sets can be sold too, to keep it accurate.

Tests should cover these cases. A row with every subtype held once gives a count of 1, and selling the set empties it. A row with a missing subtype gives 0, and a set sale leaves the row unchanged. A type of 0 and a type past `Collection.GetLength(0)` both give 0 and do not throw. Collecting the prize that finishes a set raises the count by exactly one. A test of the payout would need `ScoreManager`. It probably exists in the test scenes already, since single sales use it, but I still have to check how the scene host sets it up.

Selling a set and then collecting the missing subtypes again can pay out again. That is intended: each set is a real trade-in of prizes, not a one-time reward, so there is no state to track and nothing new to save.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Puts prizes on the board, keeps the collection of those that fell in, shows each new one and
-/// sells them. Types and subtypes are 1-based here and 0-based on CoinBase.
+/// sells them, one at a time or as full sets. Types and subtypes are 1-based here and 0-based on
+/// CoinBase.
 /// </summary>
 public class PrizeManager : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     public SellPrize sellPrize;
 
     public int SellCoins = 10;
+
+    // Paid for a full set, one prize of every subtype of a type, sold together.
+    public int SetSellCoins = 50;
 
     // How many of each prize type and subtype are held.
     public int[,] Collection = new int[10, 3];
@@ -58,7 +62,14 @@
         var type = (int) coin.prizeType + 1;
         var subType = (int) coin.prizeSubType + 1;
 
+        var sets = CompleteSetCount(type);
+
         Collection[type - 1, subType - 1]++;
+
+        if (CompleteSetCount(type) > sets)
+        {
+            Debug.Log("Prize set complete: " + type);
+        }
 
         Debug.Log("Prize collected: " + type + "/" + subType);
 
@@ -90,4 +101,40 @@
 
         Debug.Log("Prize sold: " + type + "/" + subType);
     }
+
+    // How many full sets, one prize of every subtype, of that type are held.
+    public int CompleteSetCount(int type)
+    {
+        if (type < 1 || type > Collection.GetLength(0))
+        {
+            return 0;
+        }
+
+        var count = Collection[type - 1, 0];
+
+        for (var subType = 1; subType < Collection.GetLength(1); subType++)
+        {
+            count = Mathf.Min(count, Collection[type - 1, subType]);
+        }
+
+        return count;
+    }
+
+    // Sells one prize of every subtype of that type together for SetSellCoins coins.
+    public void SellPrizeSet(int type)
+    {
+        if (CompleteSetCount(type) == 0)
+        {
+            return;
+        }
+
+        for (var subType = 0; subType < Collection.GetLength(1); subType++)
+        {
+            Collection[type - 1, subType]--;
+        }
+
+        ScoreManager.instance.SetPartyCoinsCount(SetSellCoins);
+
+        Debug.Log("Prize set sold: " + type);
+    }
 }
